The set of task folders that open without virtuality is hard-coded in TaskFolderContainerForm. Any other task folder in the plugin that needs the same behaviour cannot ask for it without changing that class. Plugin code should be able to call a static method, TaskFolderContainerForm.DisableVirtualityFor, with a folder's unique name. The folders covered today must behave as before, and an empty name should be rejected.

VirtualityEnabled reads the bound object's UniqueName property as a string and returns false when that string is a key in _FolderUniqueNames. The dictionary is filled by its initializer with names such as FOLDER_NAME_TASK_EXPIRED_OUTBOX, and the file header itself calls it a fixed set. The decision therefore depends only on a literal list inside the form. A new task folder that needs the same treatment can only get it if somebody extends that list by hand.

I want a static DisableVirtualityFor method that adds a name to this same dictionary. An instance property on the form would also work, but the setting belongs to the folder and not to one form object: the present list already applies to every form that shows a listed folder. A static method also leaves construction alone, so TaskFolderContainerFormInfo can keep calling new TaskFolderContainerForm() and returning TaskFolderContainerForm.UniqueName. A second collection would only force the lookup to check two places, so I keep one.

Take a folder whose UniqueName is "TaskForReview". At present ContainsKey gives false for it, so the return false branch is skipped, and nothing outside the class can change that. After DisableVirtualityFor("TaskForReview"), the lookup finds the key and VirtualityEnabled returns false. For "FOLDER_NAME_TASK_EXPIRED_OUTBOX" the result is false both before and after, because the initializer stays as it is. A name that nobody registers also gets the same answer as today.

Once the dictionary can change at run time, a read may overlap a write, which Dictionary does not support. Registration and form access probably both happen on the UI thread, but that still has to be checked, and a short lock around each access removes the question. The lookup moves into a small private helper so that the lock sits beside the one in the registration method. Registering a name twice, or registering one that is already listed, must be harmless, so I assign through the indexer instead of calling Add, which would throw on a duplicate key. An empty name is different: it would match every folder whose UniqueName exists but is empty, so null and empty both raise an ArgumentException. The registration lasts for the life of the process, and a form that has already read VirtualityEnabled will probably not react to a later call. The method's documentation therefore tells callers to register before the folder is opened. The header comment also has to stop describing the set as fixed.

A test should pin down that a registered name turns VirtualityEnabled to false, that a second registration of the same name does not throw, and that null and empty names do. It should also check that a built-in name still gives false and that an unregistered name is unaffected. Since the set is static, each test needs its own folder name, otherwise one test's registration leaks into another.

@@ -2,7 +2,8 @@
  * Shows a task folder as a container form with preview. Its items are the folder's Documents
  * attribute. The preview manage action is hidden, and forced preview turned off, when the folder's
  * category is not, and does not inherit from, TaskFolderWithPreview. Virtuality is turned off for
- * folders whose UniqueName is in a fixed set of task inbox and outbox names.
+ * folders whose UniqueName is one of the built-in task inbox and outbox names, or was registered
+ * through DisableVirtualityFor.
  */
 namespace Dravodor.JalmeZo.EDMS.Plugins.Routes.TaskPointsContainer
 {
@@ -52,6 +53,35 @@
                   { "FOLDER_NAME_TASK_EXPIRED_OUTBOX", null },
                   { "FOLDER_NAME_TASK_DEADLINE_COMING_OUTBOX", null },
               };
+
+        /// <summary>
+        /// Turns virtuality off for one more folder, in addition to the built-in ones. The name stays
+        /// registered for the life of the process, so call this before the folder is opened.
+        /// Registering the same name again has no effect.
+        /// </summary>
+        /// <param name="folderUniqueName">Value of the folder's UniqueName property.</param>
+        public static
+            void DisableVirtualityFor(String folderUniqueName)
+        {
+            // An empty name would match every folder whose UniqueName is present but empty.
+            if (String.IsNullOrEmpty(folderUniqueName))
+            {
+                throw new ArgumentException("Folder unique name must not be empty.", "folderUniqueName");
+            }
+            lock (_FolderUniqueNames)
+            {
+                _FolderUniqueNames[folderUniqueName] = null;
+            }
+        }
+
+        private static
+            bool _IsVirtualityDisabledFor(String folderUniqueName)
+        {
+            lock (_FolderUniqueNames)
+            {
+                return _FolderUniqueNames.ContainsKey(folderUniqueName);
+            }
+        }
 
         /// <summary>
         /// Инициализация нового экземпляра <see cref="TaskFolderContainerForm"/>.
@@ -144,7 +174,7 @@
                     this.ObjectHolder[PropertyTags.UniqueName].Exists )
                 {
                     string uniqueName = this.ObjectHolder[PropertyTags.UniqueName].StringValue;
-                    if (_FolderUniqueNames.ContainsKey(uniqueName))
+                    if (_IsVirtualityDisabledFor(uniqueName))
                     {
                         return false;
                     }
